Before/after preview rows in the column inspector break when a cell value contains line breaks. Each row is meant to show one value on a single line, with an ellipsis when it is too long. A multi-line value such as an address or a note field is instead drawn over several lines. That row grows taller than its neighbours, and the before and after sides no longer line up. The rows should stay one line high, with each line break shown as a visible mark. The tooltip should still show the complete original text.

Each preview row is a three-column grid. The before text sits on the left, an arrow in a fixed 20-pixel middle column, and the after text on the right. Both text blocks use CharacterEllipsis trimming and are bound directly to BeforeText and AfterText. Neither sets wrapping, so the intent is clearly one line per value, cut with an ellipsis when it does not fit. The tooltips repeat the same raw text so the full value can still be read.

The weakness is that no wrapping is not the same as one line. A TextBlock still starts a new line at every line break in its text, and trimming is applied to each of those lines separately. Take a BeforeText of "Line one\nLine two". Today it renders as two stacked lines. The grid row becomes two lines tall, and the arrow and the after text sit against the top of a taller cell. A value with ten embedded lines makes a row ten lines high in a list that is meant to be a compact column of samples. It also makes the before/after comparison hard to read, because the two sides of one row no longer match in height. Column data is exactly where embedded line breaks turn up, so this is a real case and not a corner.

I want the row text to be a single-line rendering of the value, with every line break swapped for one visible mark. I use "↵" because it reads plainly as a return. The line break stays visible, which matters in a preview of a transformation: a transform that strips or adds line breaks should show a difference between the two sides. The row keeps its one-line height, and the existing ellipsis trimming applies to the whole value again. The tooltips stay bound to the raw text. That is where the real line breaks are worth seeing, and the comment above the tooltip binding needs to say that the row shows breaks only as marks.

The code suggests a few alternatives. I could set MaxLines to 1 on both blocks. That keeps only the first line and silently drops the rest, so "Line one\nLine two" would look the same as "Line one". That is misleading in a preview. I could strip line breaks entirely, but that merges words and again hides what the transform did. A value converter on the two text bindings is the smallest change. It keeps the control tree and the tooltips as they are. FuncValueConverter lives in Avalonia.Data.Converters, which the file already imports for ObjectConverters, so it fits the existing style. The converter goes in one static field shared by every row, because it holds no state. The conversion itself sits in a small static method that builds the result with a StringBuilder, which needs System.Text to be imported.

Details of the mapping: "\r\n" counts as one break and gets one mark, not two. So "a\r\nb" becomes "a↵b", and a lone "\r" or "\n" also becomes one mark. I also treat NEL (U+0085) and the Unicode line and paragraph separators (U+2028, U+2029) as breaks, since text layout breaks lines on those too. Tabs are not line breaks and do not stretch the row, so I leave them alone. This keeps the change to its one purpose. Text without any of these characters comes back as the same string instance, so the common case costs one scan and no allocation. Null maps to null, which matches what the blocks show today for a missing value. Empty strings pass through unchanged.

For the two examples: "Line one\nLine two" now renders as "Line one↵Line two" on one line, with an ellipsis when the column is narrower than that. "a\r\nb" renders as "a↵b". A plain value like "hello" renders exactly as before. In every case the tooltip still carries the original text with its real line breaks.

Nothing outside the two rows is affected. The heading, the error line and its visibility rule keep their bindings. The item template still builds a fresh row per PreviewValue, and the panel still comes from BuildPreviewPanel through the inspector's PreviewList template. Since BuildPreviewRow's shape does not change, none of that needs adjusting. The file's opening comment describes the rows, so it gets one sentence saying that line breaks in the row text are shown as marks.

A test should check the conversion directly. A string with no breaks comes back unchanged. "\n", "\r" and "\r\n" each become exactly one mark. U+2028 becomes a mark. Null stays null. A row-level check should confirm that a row built for a value containing a line break shows the marked text, while its tooltip still holds the raw value.

@@ -3,8 +3,11 @@
  * of before/after rows, all bound by property name to whatever data context the panel gets.
  * BuildPreviewPanel creates the panel and gives its list a template that calls BuildPreviewRow for
  * each PreviewValue item. Each row's bindings then resolve against that item's BeforeText and
- * AfterText. Both methods are static and build new controls on every call.
+ * AfterText. Row text is kept to a single line: line breaks in a value are shown as a visible mark,
+ * while the tooltip keeps the raw text. Both methods are static and build new controls on every
+ * call.
  */
+using System.Text;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -57,9 +60,9 @@
             Opacity = 0.7,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
-        original.Bind(TextBlock.TextProperty, new Binding("BeforeText"));
-        // The tooltip repeats the full text, because ellipsis trimming can cut it short in the
-        // row.
+        original.Bind(TextBlock.TextProperty, new Binding("BeforeText") { Converter = SingleLineConverter });
+        // The tooltip repeats the full, unconverted text, because ellipsis trimming can cut it
+        // short and line breaks appear only as marks in the row.
         original.Bind(ToolTip.TipProperty, new Binding("BeforeText"));
         row.Children.Add(original);
 
@@ -74,10 +77,53 @@
 
         var transformed = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         Grid.SetColumn(transformed, 2);
-        transformed.Bind(TextBlock.TextProperty, new Binding("AfterText"));
+        transformed.Bind(TextBlock.TextProperty, new Binding("AfterText") { Converter = SingleLineConverter });
         transformed.Bind(ToolTip.TipProperty, new Binding("AfterText"));
         row.Children.Add(transformed);
 
         return row;
     }
+
+    // A TextBlock starts a new line at every line break even without wrapping, which would make a
+    // multi-line value stretch its row. Each break is shown as one visible mark instead.
+    private static readonly FuncValueConverter<string, string?> SingleLineConverter =
+        new(text => text is null ? null : ToSingleLine(text));
+
+    private static readonly char[] LineBreakCharacters = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+    private static string ToSingleLine(string text)
+    {
+        if (text.IndexOfAny(LineBreakCharacters) < 0)
+        {
+            return text;
+        }
+
+        var builder = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            switch (c)
+            {
+                case '\r':
+                    // A CRLF pair is a single break and gets a single mark.
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    builder.Append('↵');
+                    break;
+                case '\n':
+                case '\u0085':
+                case '\u2028':
+                case '\u2029':
+                    builder.Append('↵');
+                    break;
+                default:
+                    builder.Append(c);
+                    break;
+            }
+        }
+
+        return builder.ToString();
+    }
 }
